Recharging a member card from this window takes too many steps. If no member is chosen yet, the recharge button only says "请先选择会员!". The operator then has to open the picker through the separate customer button and press recharge again. Picking a guest who has no member card gives no feedback either way. Staff without recharge permission are asked to choose a member before being told they cannot recharge at all.

The wanted behaviour:
- Pressing recharge with no member chosen opens the picker directly and continues to the recharge dialog once a member is chosen.
- Choosing a guest without a card is reported.
- The permission check comes first.

The window today has two ways to set the customer on the ReceiptVM. SelectMember_Click opens a SelectCustomer picker in single-selection mode with state 4, copies whatever it returns into `_vm.SelectCustomer`, and then calls `ChangedCust`. The handler selectVm_ReturnSelect does the same thing for a SelectKY sender. Btn_Recharge_Click never opens a picker. It checks `_vm.CardNo`, shows "请先选择会员!" and returns when it is empty, then checks the TSQX0017 permission, and only then opens RechargeActionView.

For the operator this means the normal path from opening the window to recharging is: press the customer button, pick, press recharge. If they press recharge first, which is the obvious button in a recharge window, they get a message and must start over. That round trip is the main gap.

The second gap is quieter. After either selection path calls `ChangedCust`, nothing looks at the outcome. If the chosen guest carries no member card, `CardNo` probably stays empty and the window gives no sign. The operator finds out only when recharge refuses with "请先选择会员!", which then reads as if nobody was chosen at all. That misleads, because someone was chosen.

The third point is the order of the checks. The existing comment states it outright: the card check runs first, so a missing member is reported before a missing permission. That was harmless while the card check was only a message. Once the recharge button opens the picker itself, keeping that order would make a user without TSQX0017 browse guests and pick one, only to be refused afterwards. The permission check therefore moves to the front. `User.VerifyRolePerm` does not depend on which member is chosen, so nothing is lost by asking it first.

I want one shared routine for the picker, so the customer button and the recharge button cannot drift apart. PickMember keeps the current picker code as it stands. It uses the same GuestState, the same owner and the same loop that assigns each returned customer in turn, so the last one wins. It still calls `ChangedCust` unconditionally after the picker closes, exactly as today. The only new thing it tracks is whether the picker returned any customer at all, and it returns that flag. The old `if (selectCustomer != null)` test goes away: a freshly constructed object is never null, so the test always passed and the body always ran, and the behaviour does not change. SelectMember_Click shrinks to a single call.

The no-card feedback lives in a small helper, WarnIfNotMember, which both selection paths call after `ChangedCust`. It warns only when a customer was actually picked and `CardNo` is still empty. Closing the picker without choosing anybody therefore stays silent, as it is now. The new text, "所选客人没有会员卡,请重新选择!", goes through the same `CustomShowMessage.ShowMessage(null, new EventHandlerArgs {...})` call the file already uses, so it looks like the other prompts. The helper returns whether it warned. That is not strictly needed by the callers I have in mind, but it keeps the helper honest about what it did.

One assumption needs care. The check reads `_vm.CardNo` right after `ChangedCust` returns, which only works if `ChangedCust` fills the card number synchronously. That is probably the case, since the recharge path already treats `CardNo` as the sign that a member is chosen after a selection, but it still has to be checked in the ReceiptVM. If it turns out to load asynchronously, the warning would fire falsely and the recharge path would wrongly stop.

In the SelectKY handler I read the sender's `SelectCustomer` into a local first. That lets me pass `customer != null` to the helper without reading the VM's property back. Assigning it to `_vm.SelectCustomer` and calling `ChangedCust` stay as they are, so that path sets the same state as before and only gains the warning.

The recharge handler's new order is:
- It checks the permission first.
- If `CardNo` is empty, it calls PickMember. If `CardNo` is still empty afterwards, it stops.
- When it stops, it shows "请先选择会员!" only if nothing was picked. When a guest was picked, the helper has already explained why there is no card, and a second message would be noise.
- Otherwise it falls through to RechargeActionView with the now-filled card number, and reloads VIP data on `HasResult` as before.

I considered having the recharge button always reopen the picker, so a member could be changed from there. I rejected it, because an operator who has already chosen a member expects recharge to go straight on. The picker opens only when the card number is empty.

Two walkthroughs show the difference. First case: a user holding TSQX0017 opens the window and presses recharge with no member chosen. Today `CardNo` is empty, "请先选择会员!" appears, and nothing else happens. With the new code, the picker opens. If the user chooses a member with a card, `ChangedCust` probably fills `CardNo` and RechargeActionView opens for that card. If they close the picker empty-handed, `picked` is false, `CardNo` is still empty, and they see "请先选择会员!", the same text as before.

Second case: a user without TSQX0017 presses recharge with no member chosen. Today they see "请先选择会员!". Afterwards they see "您没有会员充值权限!" and no picker opens. This is the one difference a caller or user notices in message order, and the task names it.

The constructor, the Messenger registration, Btn_Cancel_Click and the RechargeActionView call are untouched. The constructor signature stays the same, so the places that create the window with `new ReceiptWindow(rebate, _Mean, _UnitAccount)` and then show it keep working, and the VM's close notification still reaches it. The file header comment describes the old button behaviour and the old check order, so it has to be rewritten to match. The comment about check order inside the recharge handler is replaced, because it would now be false.

A test of this window would mainly pin down the recharge button:
- With no permission, the denial message appears and no picker is created.
- With permission and an empty card number, the picker opens once.
- An empty pick yields "请先选择会员!".
- Picking a non-member yields only the no-card warning and no recharge dialog.
- Picking a member opens RechargeActionView with that card number.

For the customer button, a test would check that `ChangedCust` still runs after an empty pick, and that the no-card warning appears only when a customer was actually chosen.

@@ -2,8 +2,10 @@
  * A recharge window built around a ReceiptVM that is created from a rebate, an amount and a unit
  * account. It closes itself when the messenger carries the close-window notification. The customer
  * button opens a single-selection SelectCustomer dialog, passes the chosen customer to the VM and
- * calls ChangedCust. The recharge button requires a card number and the TSQX0017 permission, then
- * opens RechargeActionView and reloads the VIP data if that dialog produced a result.
+ * calls ChangedCust; choosing a guest without a member card is reported right away. The recharge
+ * button first requires the TSQX0017 permission. When no card number is set yet it opens the same
+ * picker and carries on once a member is chosen, then opens RechargeActionView and reloads the VIP
+ * data if that dialog produced a result.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,15 @@
         /// <param name="e"></param>
         private void SelectMember_Click(object sender, RoutedEventArgs e)
         {
+            PickMember();
+        }
+
+        /// <summary>
+        /// 打开客人查找窗口选择会员
+        /// </summary>
+        /// <returns>查找窗口是否返回了客人</returns>
+        private bool PickMember()
+        {
 
             #region SelectCustomer客人查找
 
@@ -71,22 +82,39 @@
             var selectCustomer = new SelectCustomer(new GuestState { State = 4, SelectionMode = System.Windows.Controls.SelectionMode.Single, StateList = { 4 } });
             selectCustomer.Owner = Application.Current.MainWindow;
             selectCustomer.ShowDialog();
-            if (selectCustomer != null)
+
+            bool picked = false;
+            if (selectCustomer._Customer != null)
             {
-                if (selectCustomer._Customer != null)
+                // Each returned customer is assigned in turn, so the last one is the one kept.
+                foreach (CheckInCustomer list in selectCustomer._Customer)
                 {
-                    // Each returned customer is assigned in turn, so the last one is the one kept.
-                    foreach (CheckInCustomer list in selectCustomer._Customer)
-                    {
-                        this._vm.SelectCustomer = list;
-                    }
+                    this._vm.SelectCustomer = list;
+                    picked = true;
                 }
-
-                // ChangedCust runs even when no customer was chosen, once the picker has closed.
-                this._vm.ChangedCust();
             }
 
+            // ChangedCust runs even when no customer was chosen, once the picker has closed.
+            this._vm.ChangedCust();
+            WarnIfNotMember(picked);
+
             #endregion
+
+            return picked;
+        }
+
+        /// <summary>
+        /// 选择了客人但其没有会员卡时提示重新选择
+        /// </summary>
+        /// <param name="picked">是否选择了客人</param>
+        /// <returns>是否给出了提示</returns>
+        private bool WarnIfNotMember(bool picked)
+        {
+            if (!picked || !string.IsNullOrEmpty(this._vm.CardNo))
+                return false;
+
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "所选客人没有会员卡,请重新选择!" });
+            return true;
         }
 
 
@@ -94,8 +122,10 @@
         {
             // Reads the chosen customer from the SelectKY sender's SelectKyViewMode, then
             // refreshes the VM the same way the picker path does.
-            _vm.SelectCustomer = ((sender as SelectKY).DataContext as SelectKyViewMode).SelectCustomer;
+            var customer = ((sender as SelectKY).DataContext as SelectKyViewMode).SelectCustomer;
+            _vm.SelectCustomer = customer;
             _vm.ChangedCust();
+            WarnIfNotMember(customer != null);
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
         }
 
         /// <summary>
-        /// 充值按钮
+        /// 充值按钮(未选择会员时先打开客人查找窗口)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -117,23 +147,31 @@
         {
 
             #region 条件校验
-            //若未选择会员则不能充值
-            if (string.IsNullOrEmpty(this._vm.CardNo))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                    {
-                        Message = "请先选择会员!"
-                    }
-                );
-                return;
-            }
-
-            // Runs after the card check, so a missing member is reported before a missing
-            // permission.
+            // Runs before the member check, so a user without the permission is not asked to pick
+            // a member first.
             if (!User.VerifyRolePerm("TSQX0017"))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "您没有会员充值权限!" });
                 return;
+            }
+
+            //若未选择会员,先打开客人查找窗口让操作员选择
+            if (string.IsNullOrEmpty(this._vm.CardNo))
+            {
+                bool picked = PickMember();
+                if (string.IsNullOrEmpty(this._vm.CardNo))
+                {
+                    // A picked guest without a card has already been reported by PickMember.
+                    if (!picked)
+                    {
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                            {
+                                Message = "请先选择会员!"
+                            }
+                        );
+                    }
+                    return;
+                }
             }
             #endregion
 
